The Email button on the credits screen opens a draft whose subject always says v1, whatever build is running, and whose body is empty. Reports therefore give us no way to tell which version or device they concern, even though the same screen prints the real version.

The feedback draft should carry the running version in its subject, and its body should list the version and basic device details. Players should also get a "Report a bug" button in the contact section, opening a draft with a short outline to fill in plus the same details. The newsletter mail stays as it is.

The credits page already knows which build it belongs to. Its last visible line is a capital V followed by Application.version. The Email action does not use that value. It concatenates the literal integer 1 into the subject, so every draft reads v1 feedback, and the link has no body parameter at all. Whoever reads the mailbox learns nothing about the build or the hardware unless the player thinks to write it down.

With a build whose version is 1.4.2, the screen shows V1.4.2 while the Email button produces a subject ending in v1 feedback. Two builds with different bugs give identical subjects. After the change the same build gives a subject ending in v1.4.2 feedback, and the body carries two blank lines for the message, a dashed separator and then lines starting with Version: 1.4.2. If the version happens to be exactly 1, the subject is the same as today and only the body is new, which is a handy reference point.

Fixing the number alone would be the smallest step, but a version without a device is only half an answer for a game that runs on varied hardware. The facts worth having are cheap to read through UnityEngine: platform, device model, operating system, memory, graphics device, screen size and language. None of them needs a permission prompt or a stored value, and none is a unique device identifier, which I deliberately leave out. The player also sees the whole text in the draft and can delete any of it before sending.

A bug report deserves its own entry because it needs different prompts from general feedback. Someone who wants to say they like the game should not face a form, while someone describing a fault benefits from being asked what happened, what was expected and how to get there. I therefore keep Email light and give the outline to a separate ReportBug action. Both share one builder for the link and one for the details, so the two drafts cannot drift apart.

The new button follows the convention of the page: an fslicebutton tag whose action attribute names a public method taking an object. ReportBug has to be public for the same reason as its neighbours, since the page is handed over as the target for the actions. I put it on its own row after Newsletter, with a leading break, so the existing buttons keep their order. Its label contains no apostrophe, which matters because attributes are quoted with single quotes.

Encoding is the part most likely to go wrong. The present subject is escaped by hand, which works for fixed text but not for a device model or a graphics name containing spaces, ampersands or a hash. An unescaped ampersand in a graphics name would end the body early. I pass the version, the topic and the body through System.Uri.EscapeDataString. The form-style escaping that Unity offers for web requests turns a space into a plus sign, and many mail programs would show that plus literally, so it is the wrong tool here.

Line breaks in a mailto body are expected to be a carriage return followed by a line feed, encoded as %0D%0A. I hold that pair in one constant and let the escaping call do the conversion, so the builders read as ordinary text. For version 1.4.2 the feedback body starts with %0D%0A%0D%0A, then the four dashes, another break and Version%3A%201.4.2. I write System.Uri in full, so the file needs no further using directive and no names from the System namespace come into play beside the UnityEngine ones.

The newsletter link sits right beside this code and has the same literal 1 in its subject. I leave it alone on purpose. A subscription mailbox is probably sorted by subject, and a subject that varies with each build could upset such a rule; that would have to be checked with whoever runs the list. Nor does a subscription need device details. Since the two links would now differ visibly, I add a comment there saying that its v1 is fixed text, so nobody reads the difference as an oversight.

For the shape of the methods I follow the page's existing pair of a static method that returns the address and an instance method that opens it, as FacebookUrl does for its own action. EmailUrl and BugReportUrl become public static in the same way, while the two shared builders stay private because nothing else has a reason to call them. The recipient and the game name in the subject remain as they are today and live in one place, so both kinds of mail arrive in the same mailbox.

Compatibility looks simple. Email keeps its name and its object parameter, so the existing button action still resolves. The game page opens this screen by fading to PageType.PageCredits, and nothing about that entry point changes. The extra row makes the text taller; the page should measure its text when it lays out, so the scroll area probably grows on its own, but a look on a small screen is still worthwhile.

There are limits I accept. A device without a mail program will still do nothing useful on either button, exactly as with Email today. Some mail programs cap the length of a mailto link, which is why the details stay at eight short lines instead of a full system dump. SystemInfo may report an unknown model on some platforms, and that text goes through as it comes, since even that tells the reader something.

A test can pin most of this without building the page, because both address methods are static. It should check that the subject contains the escaped Application.version, that there is exactly one Body parameter, and that unescaping the body gives back the version and platform lines. For the bug report it should check that the three prompts come before the details. It should also assert that NewsletterUrl still returns its present subject. The button itself needs a manual tap, to confirm that the action name resolves to ReportBug.

@@ -2,13 +2,18 @@
  * Builds the credits screen as pseudo-HTML inside PageNav's scroll container: role lines with name
  * buttons, thanks, a rate button, contact buttons and the app version. Each button's action string
  * names a public method on this page, which is passed as the handler target, and those methods
- * open URLs. Layout re-wraps the text to the screen width and sizes the scroll content to fit.
+ * open URLs. The feedback and bug report buttons open a mail draft that already holds the app
+ * version and device details. Layout re-wraps the text to the screen width and sizes the scroll
+ * content to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PageCredits : PageNav
 {
+    // Mail bodies separate lines with CR LF, which MailUrl escapes to %0D%0A.
+    private const string MailLineBreak = "\r\n";
+
     public override void Start()
     {
         // base.Start builds the bands, scroll container and back button that this page fills in.
@@ -42,6 +47,9 @@
         pseudoHtml += "<fslicebutton " + Config.htmlFSliceButtonsGenParamsWithoutSound + " label='Facebook' action='Facebook' data='0'/> ";
         pseudoHtml += "<fslicebutton " + Config.htmlFSliceButtonsGenParamsWithoutSound + " label='Email' action='Email' data='0'/> " +
             "<fslicebutton " + Config.htmlFSliceButtonsGenParamsWithoutSound + " label='Newsletter' action='SubscribeNewsletter' data='0'/>";
+        // Bug reports get their own row below the general contact buttons.
+        pseudoHtml += "<br/>";
+        pseudoHtml += "<fslicebutton " + Config.htmlFSliceButtonsGenParamsWithoutSound + " label='Report a bug' action='ReportBug' data='0'/>";
         pseudoHtml += "<br/><br/>V" + Application.version;
         pseudoHtml += "</style>";
         // The text wraps at screen width minus 20, and Layout applies the same width when the
@@ -90,10 +98,31 @@
     {
         Application.OpenURL(FacebookUrl());
     }
+   public static string EmailUrl()
+   {
+       // The blank lines leave room for the player's message above the details.
+       return MailUrl("feedback", MailLineBreak + MailLineBreak + MailDetails());
+   }
     public void Email(object o)
     {
-        Application.OpenURL("mailto:contact@games.example?Subject=BoneSwiper%20v" + 1 + "%20feedback");
+        Application.OpenURL(EmailUrl());
     }
+   /// <summary>
+   /// Same recipient as EmailUrl, but the body starts with a short outline for the player to fill in.
+   /// </summary>
+   public static string BugReportUrl()
+   {
+       string body = "What happened:" + MailLineBreak + MailLineBreak;
+       body += "What I expected:" + MailLineBreak + MailLineBreak;
+       body += "Steps to get there:" + MailLineBreak + MailLineBreak;
+       body += MailDetails();
+       return MailUrl("bug report", body);
+   }
+    public void ReportBug(object o)
+    {
+        Application.OpenURL(BugReportUrl());
+    }
+   // The v1 in this subject is fixed text, not the app version, so it is the same for every build.
    public static string NewsletterUrl()
    {
        return "mailto:subscribe@games.example?Subject=Subscribe%20me%20BoneSwiper%20v" + 1 + string.Empty;
@@ -102,6 +131,33 @@
     {
         Application.OpenURL(NewsletterUrl());
     }
+   /// <summary>
+   /// Builds the mailto link shared by the feedback and bug report buttons. The topic ends the
+   /// subject, after the running version. Topic and body are plain text and are escaped here.
+   /// </summary>
+   private static string MailUrl(string topic, string body)
+   {
+       // EscapeDataString writes a space as %20. A plus sign would show up literally in the mail.
+       string subject = "BoneSwiper%20v" + System.Uri.EscapeDataString(Application.version + " " + topic);
+       return "mailto:contact@games.example?Subject=" + subject + "&Body=" + System.Uri.EscapeDataString(body);
+   }
+   /// <summary>
+   /// Lists the build and the device, one fact per line. The player sees this text in the draft
+   /// and can remove any of it, and it holds no unique device identifier.
+   /// </summary>
+   private static string MailDetails()
+   {
+       string details = "----" + MailLineBreak;
+       details += "Version: " + Application.version + MailLineBreak;
+       details += "Platform: " + Application.platform + MailLineBreak;
+       details += "Device: " + SystemInfo.deviceModel + MailLineBreak;
+       details += "System: " + SystemInfo.operatingSystem + MailLineBreak;
+       details += "Memory: " + SystemInfo.systemMemorySize + " MB" + MailLineBreak;
+       details += "Graphics: " + SystemInfo.graphicsDeviceName + MailLineBreak;
+       details += "Screen: " + Screen.width + "x" + Screen.height + MailLineBreak;
+       details += "Language: " + Application.systemLanguage + MailLineBreak;
+       return details;
+   }
     /// <summary>
     /// Re-wraps the text for the current width before measuring it. The content height is the text
     /// height plus 20 plus bandSize, so the last line can scroll clear of the bottom band.
